The constructor of the newbie shop popup component spells out the full path from the popup root for almost every node, so the names ContentPanel, PackGroup, GoodsItem and CurrencyItem are repeated in string after string. Moving or renaming one of those containers in the prefab means correcting many literals, and one missed literal makes the popup fail when it is constructed. Each container's place in the hierarchy should be stated only once. All public fields must keep their names and end up holding the same objects, and the constructor call must stay as it is.

The constructor binds the popup's nodes by calling mTransform.Find with a path that starts at the popup root each time. Apart from Mask, every lookup goes through ContentPanel, so that name stands in 23 literals. PackGroup stands in 13 of them, GoodsItem in 8 and CurrencyItem in 4. The hierarchy is really a small tree, but the code writes it as a flat list in which every leaf repeats all of its ancestors.

That repetition is the problem. Suppose the prefab's PackGroup is renamed to PackContents. Under the present lines 13 strings have to change together. If the one for goodsCount is missed, Find on "ContentPanel/PackGroup/GoodsItem/GoodsCount" returns null, the GetComponent call on it throws a NullReferenceException, and the popup's component cannot be constructed at all. The compiler cannot help, because a stale literal is still a perfectly good string.

I want the constructor to follow the shape of the tree instead. It finds ContentPanel from mTransform, PackGroup from ContentPanel, and GoodsItem and CurrencyItem from PackGroup, and holds those four transforms in locals. Every other lookup except the one for Mask then starts at the nearest of them. In the rename example only the literal that finds PackGroup changes. The goodsCount lookup reads "GoodsCount" from the goods node and needs no attention, and the same holds if PackGroup moves to another parent, since its contents travel with it.

The file already has public fields for some of these nodes, so starting from contentPanel.transform or goodsItem.transform is tempting. I decide against it. Those fields hold Image components, and today a container without an Image merely leaves its own field null while everything below it still resolves. Going through the Image would turn that tolerated case into an exception. Plain Transform locals keep the two questions separate: whether the node exists, and whether it carries the component. String constants for the prefixes would also remove the duplication, but they would leave concatenated paths that are harder to read than short relative ones.

I stop at four nodes. Exp, Title, ShopBuyBtn and ItemLayout also have a child that is looked up, but each of those names appears only two or three times, and the lines concerned are easy to match by eye. A local for each would add about as much text as it saves. ContentPanel and the pack branches are where the repetition is heavy enough to cause mistakes.

The results should stay the same for a correct prefab. For currencyCount, the present path "ContentPanel/PackGroup/CurrencyItem/CurrencyCount" from the root and the new "CurrencyCount" from the currency node both reach the same Text. PackGroupGoodsItemI and goodsItem still come from one GoodsItem node and still share one Image. The one situation I would check in the prefab is two siblings with the same container name, because a step-by-step search commits to the first container it meets, and a full path may probably be resolved differently there. Such a layout would be ambiguous already, and I do not expect it here.

Failures keep their type. If GoodsItem is absent, the goods node is null and the GoodsIcon lookup throws a NullReferenceException, as it does now. If PackGroup is absent, the exception comes a little earlier, when GoodsItem is searched for, rather than at the goodsIcon assignment. Either way the constructor does not complete, so the caller gets no half-filled component. A missing component on an existing node still leaves its field null. I do not add path-specific messages or guards, since that would be a different change in behaviour.

The header comment has to move with the code. It says that every path is relative to mTransform and that no lookup depends on another, and both statements become false: the four container nodes now have to be found before anything that starts from them. The order of the remaining lookups still does not matter, and I want the comment to say exactly that. Its remark about a chained call throwing also needs loosening, because the call that fails on a missing container now sits on a later line. The two notes inside the constructor, about the shared GoodsItem image and the fields that keep a GameObject, remain accurate.

ShopNewbiePopWindow creates the component with new ShopNewbiePopComponent(Transform), and neither that signature nor any field name or type changes, so it needs no adjustment. A useful test builds a small hierarchy with the expected node names, constructs the component and asserts that each field refers to the component or GameObject on the intended node. It should also assert that goodsItem and PackGroupGoodsItemI are the same instance, and include a GoodsItem without an Image to pin down that goodsIcon and itemLayout still resolve.

@@ -1,10 +1,10 @@
 /*
  * Binds a popup's hierarchy to typed fields. The constructor looks up fixed paths under mTransform
  * once and stores each node's Image, Text, S3Button or GameObject, so other code can fill and wire
- * these parts without repeating the lookups. Every path is relative to mTransform, and most sit
- * under ContentPanel. The pack contents under ContentPanel/PackGroup split into a GoodsItem branch
- * and a CurrencyItem branch. No lookup depends on another, so their order carries no meaning. If a
- * node is renamed or moved, Transform.Find returns null and the chained call throws a
+ * these parts without repeating the lookups. The constructor first finds the ContentPanel, PackGroup,
+ * GoodsItem and CurrencyItem nodes; apart from Mask, every other path starts at the nearest of these.
+ * Those four must be found first, but the remaining lookups can run in any order. If a
+ * node is renamed or moved, Transform.Find returns null and the next call on it throws a
  * NullReferenceException; if a node lacks the requested component, the field is left null.
  */
 using HotUpdate.UIExtern;
@@ -47,34 +47,39 @@
 
         public ShopNewbiePopComponent(Transform transform):base(transform)
         {
-            closeBtn = mTransform.Find("ContentPanel/CloseBtn").GetComponent<S3Button>();
-            shopBuyBtn = mTransform.Find("ContentPanel/ShopBuyBtn").GetComponent<S3Button>();
+            // Plain Transforms, so a container without an Image does not stop the lookups below it.
+            Transform contentNode = mTransform.Find("ContentPanel");
+            Transform packNode = contentNode.Find("PackGroup");
+            Transform goodsNode = packNode.Find("GoodsItem");
+            Transform currencyNode = packNode.Find("CurrencyItem");
+            closeBtn = contentNode.Find("CloseBtn").GetComponent<S3Button>();
+            shopBuyBtn = contentNode.Find("ShopBuyBtn").GetComponent<S3Button>();
             mask = mTransform.Find("Mask").GetComponent<Image>();
-            expIcon = mTransform.Find("ContentPanel/Exp/ExpIcon").GetComponent<Image>();
-            exp = mTransform.Find("ContentPanel/Exp").GetComponent<Image>();
-            goodsIcon = mTransform.Find("ContentPanel/PackGroup/GoodsItem/GoodsIcon").GetComponent<Image>();
-            currencyIcon = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/CurrencyIcon").GetComponent<Image>();
-            goodsItem = mTransform.Find("ContentPanel/PackGroup/GoodsItem").GetComponent<Image>();
-            title = mTransform.Find("ContentPanel/Title").GetComponent<Image>();
-            contentPanel = mTransform.Find("ContentPanel").GetComponent<Image>();
-            currencyItem = mTransform.Find("ContentPanel/PackGroup/CurrencyItem").GetComponent<Image>();
+            expIcon = contentNode.Find("Exp/ExpIcon").GetComponent<Image>();
+            exp = contentNode.Find("Exp").GetComponent<Image>();
+            goodsIcon = goodsNode.Find("GoodsIcon").GetComponent<Image>();
+            currencyIcon = currencyNode.Find("CurrencyIcon").GetComponent<Image>();
+            goodsItem = goodsNode.GetComponent<Image>();
+            title = contentNode.Find("Title").GetComponent<Image>();
+            contentPanel = contentNode.GetComponent<Image>();
+            currencyItem = currencyNode.GetComponent<Image>();
             // Resolves the same ContentPanel/PackGroup/GoodsItem node as goodsItem, so both fields
             // hold the same Image instance.
-            PackGroupGoodsItemI = mTransform.Find("ContentPanel/PackGroup/GoodsItem").GetComponent<Image>();
-            currencyName = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/CurrencyName").GetComponent<Text>();
-            currencyCount = mTransform.Find("ContentPanel/PackGroup/CurrencyItem/CurrencyCount").GetComponent<Text>();
-            tipsTxt = mTransform.Find("ContentPanel/TipsTxt").GetComponent<Text>();
-            goodsName1 = mTransform.Find("ContentPanel/PackGroup/GoodsItem/GoodsName1").GetComponent<Text>();
-            goodsName2 = mTransform.Find("ContentPanel/PackGroup/GoodsItem/GoodsName2").GetComponent<Text>();
-            titleTxt = mTransform.Find("ContentPanel/Title/TitleTxt").GetComponent<Text>();
-            goodsCount = mTransform.Find("ContentPanel/PackGroup/GoodsItem/GoodsCount").GetComponent<Text>();
-            expValue = mTransform.Find("ContentPanel/Exp/ExpValue").GetComponent<Text>();
-            rMBTxt = mTransform.Find("ContentPanel/ShopBuyBtn/RMBTxt").GetComponent<Text>();
+            PackGroupGoodsItemI = goodsNode.GetComponent<Image>();
+            currencyName = currencyNode.Find("CurrencyName").GetComponent<Text>();
+            currencyCount = currencyNode.Find("CurrencyCount").GetComponent<Text>();
+            tipsTxt = contentNode.Find("TipsTxt").GetComponent<Text>();
+            goodsName1 = goodsNode.Find("GoodsName1").GetComponent<Text>();
+            goodsName2 = goodsNode.Find("GoodsName2").GetComponent<Text>();
+            titleTxt = contentNode.Find("Title/TitleTxt").GetComponent<Text>();
+            goodsCount = goodsNode.Find("GoodsCount").GetComponent<Text>();
+            expValue = contentNode.Find("Exp/ExpValue").GetComponent<Text>();
+            rMBTxt = contentNode.Find("ShopBuyBtn/RMBTxt").GetComponent<Text>();
             // packGroup, itemLayout and item keep the GameObject rather than a component, so each
             // needs only its node to exist, not any particular component on it.
-            packGroup = mTransform.Find("ContentPanel/PackGroup").gameObject;
-            itemLayout = mTransform.Find("ContentPanel/PackGroup/GoodsItem/ItemLayout").gameObject;
-            item = mTransform.Find("ContentPanel/PackGroup/GoodsItem/ItemLayout/Item").gameObject;
+            packGroup = packNode.gameObject;
+            itemLayout = goodsNode.Find("ItemLayout").gameObject;
+            item = goodsNode.Find("ItemLayout/Item").gameObject;
         }
     }
 }
